The channel name box only applies a new name when it loses focus. Pressing Enter does nothing, so the title, tree label and folder path keep the old name until the user clicks somewhere else. There is also no way to abandon a half-typed name. Enter should apply the typed name at once, and Escape should put back the stored name without changing anything.

Today the name is applied only in `textBoxName_LostFocus`. When `CanInput` is set, that handler blocks the other handlers, trims the text and passes it to `Info.SetName`. It then rewrites the box, the panel title, the tree item content, the view name and the folder path. Nothing reacts to the keyboard. A user who types a name and presses Enter sees the tree label and title unchanged. Escape does nothing either, and whatever is in the box is stored the moment focus leaves. So there is no way to back out of a typo except by retyping the old name.

I want to keep the exact apply sequence that exists and call it from two places. I will move the body of the LostFocus handler into a private `ApplyName` method, including its `CanInput` guard and its temporary `CanInput = false`. LostFocus will just call that method. A new `textBoxName_KeyDown` handler will call it on Enter. On Escape, it copies `Info.Str` back into the box and selects the text. In both cases it marks the event handled.

I could wire the key handler in markup instead, but then the panel's behaviour would depend on a change outside this class. So I subscribe in the constructor, right after `InitializeComponent()`. Then everything the feature needs is in one place. I still need to confirm that the markup does not already attach a KeyDown handler to the name box. If it did, the handler would run twice.

For the Key and KeyEventArgs types I use fully qualified `System.Windows.Input` names. The file already writes `System.Windows.Controls.SelectionChangedEventArgs` in full, so a new using line is not needed.

Edge cases. The key handler returns early while `CanInput` is false, so keys pressed during a `ShowProps` refill or during an apply are ignored, the same way the selection handlers ignore changes. After Enter, focus stays in the box. When it later leaves, LostFocus applies the same text again. `SetName` gets the name it already holds, which should probably leave things as they are while refreshing the same title and label. After Escape, the box holds `Info.Str`, so a later LostFocus also stores the unchanged name. Escape never calls `SetName`, the view or the tree item.

Two examples. First, the stored name is "Cam 1", the user types "Cam 2" and presses Enter. Today nothing changes until focus moves. With the change, `Info.SetName("Cam 2")` runs at once, and the tree item content and title show "Cam 2". Second, the stored name is "Cam 2" and the user types "Cam 2x" then presses Escape. Today the box keeps "Cam 2x", and it is stored on the next focus loss. With the change, the box shows "Cam 2" again and nothing is stored.

A test should check three things. Enter updates `TreeItem.Content`. Escape leaves `Info.Str` untouched. Keys pressed while `CanInput` is false have no effect.

@@ -36,6 +36,8 @@
 		public PropChannel()
 		{
 			InitializeComponent();
+			// Enter applies the typed name, Escape restores the stored one.
+			textBoxName.KeyDown += textBoxName_KeyDown;
 		}
 
 		// set item
@@ -270,6 +272,37 @@
 		// name changed
 		//------------------------------------------
 		private void textBoxName_LostFocus( object sender, RoutedEventArgs e )
+		{
+			ApplyName();
+		}
+
+		// name key pressed
+		//------------------------------------------
+		private void textBoxName_KeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+		{
+			if (!CanInput)
+			{
+				return;
+			}
+
+			// Enter applies the typed name at once; Escape drops the typing and shows the stored
+			// name again without changing anything.
+			if (e.Key == System.Windows.Input.Key.Enter)
+			{
+				ApplyName();
+				e.Handled = true;
+			}
+			else if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				textBoxName.Text = Info.Str;
+				textBoxName.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		// apply name
+		//------------------------------------------
+		private void ApplyName()
 		{
 			if (!CanInput)
 			{
